When the XML in the editor fails to parse, the mistake is only marked where it occurs, so in a long document the user has to scroll around to find it. Pressing F8 without modifiers should take the caret to the marked parse error and bring it into view, dropping any selection. With no marked error, F8 should do nothing, and existing shortcuts should stay as they are.

Validate clears the old markers and hands the whole text to LoadXml, and the display step ends by calling textMarkerService.Create with an offset, a length and the message. After that call the offset is forgotten. The editor has just worked out where the problem is, yet the only trace is a mark in the text. If that spot is outside the viewport, nothing leads the user to it. The end of the text is worse: the widening step takes Math.Min(2, Document.TextLength - offset), which is 0 there, so there is probably nothing to see even once it is on screen.

The smallest cure is to remember the offset beside the Create call and forget it beside the Clear call. The remembered position and the marker then share one lifetime, and the key never leads to an error that has no marker. I could ask the marker service for its markers instead, but that leans on more of its surface than this needs for a single value. Parsing again on the key press would repeat work that validation has already done.

For the key, the present handler acts only when Keyboard.Modifiers equals Control. F8 goes in its own test ahead of that one, requiring ModifierKeys.None, so Ctrl+F still reaches its branch. The helper returns whether it moved, and the event is marked handled only in that case, so F8 on a document without a marked error passes through as it does today.

Take the three-character text <a>, with the error placed at offset 3, the end. Today the length becomes Min(2, 0) = 0, an empty marker is created, and F8 does nothing. With the change the same marker is created, 3 is remembered, and F8 puts the caret after the closing bracket, where the missing end tag belongs. Once the text is completed to <a></a>, validation resets the remembered value before parsing, LoadXml succeeds, and F8 is ignored again. Resetting before the parse matters, because a reset placed after it would be skipped or would wipe the new value.

Select with length 0 both drops an existing selection and places the caret, so typing straight after the jump cannot overwrite text selected earlier. ScrollTo then needs a line and column, which Document.GetLocation supplies. An error inside a collapsed element should open up, since the folding support probably expands a section when the caret enters it, but that still has to be checked by hand. A test should pin the caret offset and empty selection after F8 on broken text, the unhandled key and unmoved caret on valid text, and the switch from one to the other when the text is repaired. It should also confirm that Ctrl+F8 does not jump.

@@ -76,6 +76,10 @@
             Validate(this, null);
         }
         protected override void OnPreviewKeyUp(KeyEventArgs e) {
+            // F8 without modifiers jumps to the marked parse error. The key stays unhandled when
+            // there is no error to go to.
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F8 && GoToValidationError())
+                e.Handled = true;
             // Modifiers must equal Control exactly, so Ctrl+Shift+F or Ctrl+Alt+H open nothing.
             if (Keyboard.Modifiers == ModifierKeys.Control) {
                 switch (e.Key) {
@@ -187,6 +191,7 @@
         /// </summary>
         void Validate(object sender, ExecutedRoutedEventArgs e) {
             ((TextMarkerService)((IServiceProvider)this).GetService(typeof(TextMarkerService))).Clear();
+            validationErrorOffset = null;
             var xmlDocument = new XmlDocument { XmlResolver = null };
             try {
                 xmlDocument.LoadXml(Document.Text);
@@ -211,6 +216,26 @@
             if (length < 2)
                 length = Math.Min(2, Document.TextLength - offset);
             textMarkerService.Create(offset, length, message);
+            validationErrorOffset = offset;
+        }
+        // Start of the marked parse error, or null when no error is marked. It is set and reset
+        // together with the marker.
+        int? validationErrorOffset;
+        /// <summary>
+        /// Moves the caret to the marked parse error and scrolls it into view. Returns false and
+        /// leaves the caret alone when no error is marked.
+        /// </summary>
+        bool GoToValidationError() {
+            if (!validationErrorOffset.HasValue)
+                return false;
+
+            int offset = validationErrorOffset.Value;
+            // An empty selection drops any earlier one and places the caret, so typing after the
+            // jump does not overwrite text.
+            Select(offset, 0);
+            TextLocation location = Document.GetLocation(offset);
+            ScrollTo(location.Line, location.Column);
+            return true;
         }
     }
 }
